Number fields on the hook settings panel are hard-capped at two digits, and negative values are accepted unchanged. Make the allowed range configurable on the panel, with defaults of 0 to 99, so that negative values are clamped up to the minimum. This lets designers widen the limit without code changes.

HandLabelNum parses the input with int.TryParse. Text that is not a number leaves lInt at 0. The method then writes back "99" when lInt is 100 or more, and otherwise writes the parsed number unchanged. The upper bound is a literal inside a ternary, so it can only be changed by editing the code. There is also no lower bound. A player can type "-5" and it stays "-5". That value then reaches _hookController.SaveSetting as a negative percentage or time. Neither limit can be changed from the inspector.

I want two public int fields on the panel, mLabelMinNum and mLabelMaxNum, with defaults of 0 and 99. I will put them next to the other public ints so they show up together in the inspector. HandLabelNum will clamp to these fields. Mathf.Clamp would do this in one call. I use explicit comparisons because they match the style of the file. They also give a defined result if the bounds are set the wrong way round: the maximum check runs first, so values above the maximum become the maximum and all others become the minimum. Text that does not parse becomes the minimum. With the defaults this is the same "0" that is produced today.

Here is what the defaults give. "150" gives "99" both now and afterwards, because lInt > 99 is the same test as lInt >= 100 for integers. "abc" gives "0" in both cases. "-5" gives "-5" today and "0" afterwards. That is the one visible change for callers, and the task asks for it. If mLabelMaxNum is raised to 9999 in the inspector, "2000" survives where today it would become "99". The comment in HandLabelNum about two digits and negatives no longer holds, so I rewrite it to describe the new bounds.

The fields are panel-wide, so every input wired to HandLabelNum shares one range. Per-input limits would need a different handler and are out of scope here. A test should pin down that "150" gives "99", "-5" gives "0", "abc" gives "0" and "42" gives "42" with the defaults. It should also check that a raised maximum lets "2000" through.

@@ -35,6 +35,10 @@
     public int mRandomProHPHighTick;
     public int mEscapeHPLowTime = 2000;
     public int mEscapeProHPHighTick;
+
+    // Bounds applied by HandLabelNum; set in the inspector to allow wider values.
+    public int mLabelMinNum = 0;
+    public int mLabelMaxNum = 99;
 
     public List<GameObject> mSelectedSpriteList = new List<GameObject>();
 
@@ -231,10 +235,21 @@
     public void HandLabelNum(UIInput input)
     {
         int lInt = 0;
-        int.TryParse(input.value, out lInt);
-        // Caps input at two digits: "150" becomes "99" and non-numeric text becomes "0"; negatives
-        // pass through unchanged.
-        input.value = lInt >= 100 ? "99" : lInt.ToString();
+        if (!int.TryParse(input.value, out lInt))
+        {
+            lInt = mLabelMinNum;
+        }
+        // Clamps input to mLabelMinNum..mLabelMaxNum: with the defaults "150" becomes "99", "-5"
+        // becomes "0" and non-numeric text becomes the minimum.
+        if (lInt > mLabelMaxNum)
+        {
+            lInt = mLabelMaxNum;
+        }
+        else if (lInt < mLabelMinNum)
+        {
+            lInt = mLabelMinNum;
+        }
+        input.value = lInt.ToString();
     }
 
     public void OtherClick()
